Shake detection uses one fixed sensitivity, and every answer change vibrates the phone. Some hardware needs a hard shake before the ball reacts, while on other phones a gentle nudge is enough. People using the app in a quiet room have no way to stop the buzz, even when they only tap the triangle. The options menu should let the user pick a low, normal or high shake sensitivity and turn vibration on or off. Both choices must be remembered between launches. A fresh install should behave exactly as it does today: normal sensitivity with vibration on.

Today the decision whether a sensor reading counts as a shake comes down to one comparison in OnSensorChanged. It checks speed against SHAKE_THRESHOLD, a constant of 700. The speed is the absolute change in the sum of the three axes, divided by the elapsed milliseconds and multiplied by 10000. Nothing at runtime can move that bar. A user whose hardware reports smaller swings, or who just wants a livelier ball, has no recourse. Shake also always calls _vibe.Vibrate(VIBE_DURATION), whether a real shake or a tap on the triangle started the change. The options menu has one entry, About, so there is no place for a choice to live.

The need is a small settings surface with two choices and persistence. One choice is the sensitivity level, which maps to a threshold. The other is a vibration switch, which Shake checks before it buzzes. Both belong to Activity1 itself, and AboutActivity does not need to know about them.

For sensitivity I want a short list of levels rather than a free number, because users cannot reason about 700. Three levels, named Low, Normal and High, map to thresholds of 1000, 700 and 450. The normal entry is defined as SHAKE_THRESHOLD itself, so the existing constant keeps its value and its meaning as the baseline. Its doc comment changes to say that it is the normal threshold and that the comparison now uses whichever level is chosen. I keep the names and thresholds in two parallel static readonly arrays, indexed by the same level. That way the dialog can hand the array of names straight to the list, and the sensor code can index the thresholds with the stored level. A lower threshold means a gentler shake is enough, which is why High sensitivity has the smallest number.

Here are concrete values at 200 ms between processed readings. If the axis sum changes by 15, the speed is 15 / 200 * 10000 = 750. Under the current lines that exceeds 700 and calls Shake. Under the new lines it still does at Normal, does not at Low because 750 is not above 1000, and does at High. If the change is 10, the speed is 500. Today that is ignored. At Normal it is still ignored, at Low it is ignored, and at High it passes 450 and shakes. A change of 5 gives 250, which stays below every level. I rewrite the worked example on OnSensorChanged so that it names the normal threshold and shows the other levels, instead of claiming that 700 is the only bar.

The comparison itself becomes speed > SENSITIVITY_THRESHOLDS[_sensitivityLevel]. The strict greater-than stays, so a speed exactly equal to a threshold never counts, as it does not today. The post-shake delay, the 100 ms sampling and the baseline update after the comparison all keep their current form.

For vibration, Shake only wraps its existing Vibrate call in a check of _vibrationEnabled. The rest of Shake stays as it is: it still sets _firstShake and _timeOfLastShake, logs, and calls ShowHideTriangles. So taps and sensor shakes still start the same one-second window, and the answer still changes. Only the buzz becomes optional, and that applies equally to a tap and a physical shake.

Persistence goes through the activity's shared preferences, under a private file name and two keys: one int for the level and one bool for vibration. LoadSettings runs in OnCreate right after the layout root is found. That is before the first sensor listener is registered, because registration happens in OnResume, so the first reading already sees the saved threshold. SaveSettings writes both values and commits whenever the user picks something. This is new stored data that nothing else reads, so no existing format is affected.

The defaults matter for users who never open the menu. The field initialisers and the preference fallbacks are DEFAULT_SENSITIVITY, which indexes the 700 entry, and true for vibration. A fresh install therefore behaves exactly like the current code. If the stored level is somehow outside the array, for example from a damaged preference file, LoadSettings falls back to the normal level instead of letting the sensor callback throw an index exception later.

For the menu, the existing pattern matches items by their title text in OnOptionsItemSelected. I could switch to item ids, but menu.Add(string) is already the call the file uses, and matching by title works for a handful of fixed items. The awkward part is that the string literal "About" appears in two places that must agree. I introduce const string titles for About, Shake Sensitivity and Vibration, and use them both when adding items and in the switch cases. Const strings are legal case labels, so the comment about matching by title can simply say that each case uses the same constant. About stays first in the menu, and the two new entries follow it.

I considered a checkable Vibration item that toggles on tap. The old icon-style options menu does not draw check marks, though, so the user would get no feedback about the current state. Instead both settings open the same kind of single-choice dialog. A small helper builds an AlertDialog with a title, the list of choices with the current one preselected, and a Cancel button that does nothing. Picking an item calls back with the chosen index and dismisses the dialog. The dialog reference is captured in a local that is assigned before Show, so the item handler can dismiss it. Vibration uses the choices On and Off, with index 0 meaning on. When the user turns vibration on, a single short buzz of VIBE_DURATION confirms the change.

_sensitivityLevel is read inside the lock (_syncLock) block in OnSensorChanged. For that reason the dialog callback assigns it under the same lock, so the write and the read are always serialized. The registration in OnResume passes no handler, so events most likely arrive on the main thread anyway. Taking the lock costs nothing and keeps the field consistent with how the rest of the sensor state is guarded. _vibrationEnabled is only touched from LoadSettings, SaveSettings, menu handlers and Shake, so it needs no lock. Cancel leaves both fields and the stored preferences unchanged.

Other text the change would make false needs mending too: the file header says that Shake vibrates and that a large enough change calls Shake. I rewrite it to say that the threshold depends on the chosen sensitivity, that the buzz depends on the setting, and that both choices come from the options menu and are kept in shared preferences.

A test should pin down three things. First, with empty preferences Activity1 starts with the normal level and vibration on, and the existing start scenarios for Activity1 and AboutActivity keep working. Second, choosing High and then restarting the activity keeps High, so a reading that yields a speed of 500 now counts as a shake. Third, with vibration off, a tap still replaces the triangle, and the cooldown window still starts, but no vibration is requested.

@@ -1,11 +1,13 @@
 /*
  * Shows a random answer triangle image and swaps it for a new one when the device is shaken or the
  * image is tapped. Accelerometer readings reach OnSensorChanged only between OnResume and OnPause.
- * They are sampled at most every 100 ms and ignored for a second after each shake; a large enough
- * change calls Shake. Shake vibrates, then HideTriangle fades out the current view, and its end
- * callback runs ShowTriangle, which adds a new image that fades in while rotating into place.
- * _lastTriangleShown is the state that links hiding and showing. A second activity shows an about
- * screen whose logo opens a web page, and both activities load an ad banner.
+ * They are sampled at most every 100 ms and ignored for a second after each shake; a change larger
+ * than the threshold for the chosen sensitivity calls Shake. Shake vibrates when vibration is
+ * turned on, then HideTriangle fades out the current view, and its end callback runs ShowTriangle,
+ * which adds a new image that fades in while rotating into place. _lastTriangleShown is the state
+ * that links hiding and showing. The sensitivity and vibration choices come from the options menu
+ * and are kept in shared preferences. A second activity shows an about screen whose logo opens a
+ * web page, and both activities load an ad banner.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
         /// </summary>
         private const int TRIANGLE_COUNT = 19;
         /// <summary>
-        /// Compared against the scaled speed computed in OnSensorChanged; only a higher value
-        /// counts as a shake.
+        /// Threshold for the normal sensitivity. The scaled speed computed in OnSensorChanged must
+        /// be higher than the threshold of the chosen sensitivity to count as a shake.
         /// </summary>
         private const int SHAKE_THRESHOLD = 700;
         /// <summary>
@@ -49,6 +51,29 @@
         private const int FADE_IN_DURATION     = 500;
         private const int FADE_IN_PREDELAY     = 100;
         private const int VIBE_DURATION = 150;
+
+        /// <summary>
+        /// Thresholds for each sensitivity level, indexed like SENSITIVITY_NAMES. A lower
+        /// threshold means a gentler shake is enough.
+        /// </summary>
+        private static readonly int[] SENSITIVITY_THRESHOLDS = { 1000, SHAKE_THRESHOLD, 450 };
+        private static readonly string[] SENSITIVITY_NAMES   = { "Low", "Normal", "High" };
+        /// <summary>
+        /// Index into SENSITIVITY_THRESHOLDS used when nothing has been saved yet.
+        /// </summary>
+        private const int DEFAULT_SENSITIVITY = 1;
+        /// <summary>
+        /// Choices for the vibration dialog; index 0 means vibration is on.
+        /// </summary>
+        private static readonly string[] VIBRATION_NAMES = { "On", "Off" };
+
+        private const string PREFS_NAME       = "MagicBlackBallSettings";
+        private const string PREF_SENSITIVITY = "shakeSensitivity";
+        private const string PREF_VIBRATE     = "vibrateOnShake";
+
+        private const string MENU_ABOUT       = "About";
+        private const string MENU_SENSITIVITY = "Shake Sensitivity";
+        private const string MENU_VIBRATE     = "Vibration";
 
         private SensorManager _sensorManager;
         private RelativeLayout _layoutRoot;
@@ -63,6 +88,13 @@
         /// </summary>
         private DateTime _timeOfLastShake = DateTime.Now;
         private bool _firstShake = true;
+        /// <summary>
+        /// Loaded from preferences in OnCreate; until then the normal sensitivity and vibration
+        /// are used. _sensitivityLevel is written under _syncLock because OnSensorChanged reads it
+        /// there.
+        /// </summary>
+        private int _sensitivityLevel = DEFAULT_SENSITIVITY;
+        private bool _vibrationEnabled = true;
         /// <summary>
         /// These pivot defaults are replaced in OnCreate before any rotation runs.
         /// </summary>
@@ -108,6 +140,9 @@
             _sensorManager = (SensorManager) GetSystemService(Context.SensorService);
             _vibe          = (Vibrator)GetSystemService(Context.VibratorService);
             _layoutRoot    = FindViewById<RelativeLayout>(Resource.Id.layoutRoot);
+
+            // Restores the sensitivity and vibration choices saved by an earlier run.
+            LoadSettings();
 
             // The rotation pivot is the screen centre shifted up 80 px; for example, a 480x800
             // display gives a pivot of (240, 320).
@@ -131,18 +166,45 @@
           _adView.LoadAd(adRequest);
         }
 
+        private void LoadSettings() {
+          // A level outside the known ones, for example from a damaged file, falls back to the
+          // normal sensitivity.
+          ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+          int level = prefs.GetInt(PREF_SENSITIVITY, DEFAULT_SENSITIVITY);
+          if (level < 0 || level >= SENSITIVITY_THRESHOLDS.Length)
+            level = DEFAULT_SENSITIVITY;
+          _sensitivityLevel = level;
+          _vibrationEnabled = prefs.GetBoolean(PREF_VIBRATE, true);
+        }
+
+        private void SaveSettings() {
+          ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+          ISharedPreferencesEditor editor = prefs.Edit();
+          editor.PutInt(PREF_SENSITIVITY, _sensitivityLevel);
+          editor.PutBoolean(PREF_VIBRATE, _vibrationEnabled);
+          editor.Commit();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu) {
-          menu.Add("About");
+          menu.Add(MENU_ABOUT);
+          menu.Add(MENU_SENSITIVITY);
+          menu.Add(MENU_VIBRATE);
           return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
-          // Items are matched by title text, so this case must use the same string that
+          // Items are matched by title text, so each case uses the same constant that
           // OnCreateOptionsMenu adds.
           switch (item.TitleFormatted.ToString()) {
-            case "About":
+            case MENU_ABOUT:
               ShowAbout();
               break;
+            case MENU_SENSITIVITY:
+              ShowSensitivityDialog();
+              break;
+            case MENU_VIBRATE:
+              ShowVibrationDialog();
+              break;
           }
 
           return base.OnOptionsItemSelected(item);
@@ -150,6 +212,39 @@
 
         private void ShowAbout() {
           StartActivity(typeof(AboutActivity));
+        }
+
+        private void ShowSensitivityDialog() {
+          ShowChoiceDialog(MENU_SENSITIVITY, SENSITIVITY_NAMES, _sensitivityLevel, delegate(int level) {
+            lock (_syncLock) {
+              _sensitivityLevel = level;
+            }
+            SaveSettings();
+          });
+        }
+
+        private void ShowVibrationDialog() {
+          ShowChoiceDialog(MENU_VIBRATE, VIBRATION_NAMES, _vibrationEnabled ? 0 : 1, delegate(int choice) {
+            _vibrationEnabled = choice == 0;
+            SaveSettings();
+            // A short buzz confirms that vibration is now on.
+            if (_vibrationEnabled)
+              _vibe.Vibrate(VIBE_DURATION);
+          });
+        }
+
+        private void ShowChoiceDialog(string title, string[] choices, int checkedIndex, Action<int> onChosen) {
+          // Picking a choice applies it and closes the dialog; Cancel leaves the setting as it is.
+          AlertDialog dialog = null;
+          var builder = new AlertDialog.Builder(this);
+          builder.SetTitle(title);
+          builder.SetSingleChoiceItems(choices, checkedIndex, delegate(object dialogS, DialogClickEventArgs dialogE) {
+            onChosen(dialogE.Which);
+            dialog.Dismiss();
+          });
+          builder.SetNegativeButton("Cancel", delegate { });
+          dialog = builder.Create();
+          dialog.Show();
         }
 
         private int GetRandomTriangleNumber() {
@@ -175,8 +270,9 @@
 
         /// <summary>
         /// Example: a reading processed 200 ms after the last one, with the axis sum changed by 15,
-        /// gives 15 / 200 * 10000 = 750, which exceeds 700 and calls Shake. A change of 5 gives
-        /// 250, which does not.
+        /// gives 15 / 200 * 10000 = 750, which exceeds the normal threshold of 700 and calls Shake;
+        /// at low sensitivity (1000) it does not. A change of 10 gives 500, which shakes only at
+        /// high sensitivity (450). A change of 5 gives 250, which shakes at no level.
         /// </summary>
         public void OnSensorChanged(SensorEvent e) {
           lock (_syncLock) {
@@ -205,7 +301,8 @@
               // axes cancel out.
               float speed = Math.Abs(_sensorX + _sensorY + _sensorZ - _sensorLastX - _sensorLastY - _sensorLastZ) / timeInMilliseconds * 10000;
 
-              if (speed > SHAKE_THRESHOLD) {
+              // The threshold follows the sensitivity chosen in the options menu.
+              if (speed > SENSITIVITY_THRESHOLDS[_sensitivityLevel]) {
                 Shake();
               }
 
@@ -300,7 +397,9 @@
           this._firstShake = false;
           _timeOfLastShake = DateTime.Now;
           LogIt("SHAAAAAAAAAAAAKE");
-          _vibe.Vibrate(VIBE_DURATION);
+          // Taps and physical shakes both honour the vibration setting.
+          if (_vibrationEnabled)
+            _vibe.Vibrate(VIBE_DURATION);
           ShowHideTriangles(GetRandomTriangleNumber());
         }
 
